The order registration tests answer the "don't show again" notice in advance by writing to the current user's registry, and clean up by deleting that value. If the person running the tests had already ticked "don't show again" for this notice, their own answer is gone after the run and the notice comes back in the real application. A test run must leave the user's setting as it found it: an earlier answer comes back unchanged, and where there was none, none remains. This should also hold when the registration fails, and a test should pin it down.

The Register helper has to get past a notice that the registration shows, so it writes the value 1 under the name in Registered, in the key named by DontShowAgain. That key sits in Registry.CurrentUser, so it is not a sandbox. It is the same place where Windows keeps the real answers of whoever is logged in, on a developer's machine as much as on a build server.

The fault is in the clean-up. The finally block calls DeleteValue(Registered, false), which is correct only if the value was absent before the test. Nothing reads the value first, so the code cannot tell "I created this" from "I wrote over this". The finally does its job in the sense that it runs on failure too, but what it does is remove the entry unconditionally.

Take a developer who has ticked the box, so the value is already 1. Under the present lines SetValue writes 1 over 1, the order is registered, and DeleteValue removes the entry. Afterwards there is no value, and the application probably shows the notice again at the next order. With the new lines the earlier 1 is read first and written back at the end, so the value is 1 before and after. If the entry was absent, both versions end with it absent, and that part of the behaviour has to stay.

A second example shows why the type matters as well. Suppose the stored answer is the string "NO". Today it is replaced by the integer 1 and then deleted. Writing back only the object would usually guess the kind correctly for an int or a plain string, but a registry value carries its kind explicitly and some kinds, such as an expandable string, would come back as something else. So I remember GetValueKind together with the value, and read with DoNotExpandEnvironmentNames so that the raw text is what returns.

The smallest repair would be to read the old value into a local before the try and branch in the finally. That works, but it leaves four steps of registry handling inside a method whose subject is the registered order, and there is no way to check the restoring without registering an order. I prefer a small private disposable class, NoticeAnswer, that takes over the value when constructed and puts back the earlier state in Dispose. Register then shrinks to a using around the Execute call, and the restoring can be tested alone.

I also considered skipping the write when an answer already exists. That would avoid touching the user's setting, but it makes the tests depend on what that answer is: a stored value that does not suppress the notice could leave the run waiting on a dialog. Always writing 1 and restoring afterwards keeps the registration under the same condition on every machine.

Failure behaviour stays as good as it is now. The write happens before the protected part, as it does today, and a using statement runs Dispose when Execute throws, so an exception from the registration still propagates after the value is put back. What neither version covers is the process being killed in the middle; then the 1 remains. I accept that, since no clean-up code in the process can help there.

The key itself is opened with CreateSubKey, which creates it if it is missing, and the present code leaves that key behind. I keep that as it is. An empty key answers no notice, and removing it would mean deciding whether anybody else has started to use it in the meantime, which is more risk than the leftover is worth.

The test should pin the two outcomes that matter: an existing answer survives a nested one, and no answer remains where none was. I do not want it to play with the real notice name, so it uses the generated _name as the value name, which no dialog will ask for. The outer NoticeAnswer stores "NO" and plays the user, the inner one stores 1 and plays the registration. Inside both, 1 must be read; after the inner one, "NO"; after the outer one, null. With the present habit of deleting, the middle check would find null instead of "NO", so it does catch the fault. Using different types for the two answers also makes sure that the restored value is not just the inner one left in place.

Beyond that, only the descriptions need care. The summary on Register says that the notice is answered in advance, which remains true, and I add that the user's own answer is back afterwards. A short remark on DontShowAgain says that real answers live there, because that is the fact the present clean-up overlooks. The checks on the order, its driver and its prices do not depend on any of this and stay as they stand.

@@ -20,6 +20,7 @@
     [Collection("Database")]
     public class OrderWindowTests
     {
+        /// <summary>Where Windows keeps the "don't show again" answers, the user's own among them.</summary>
         private const string DontShowAgain = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DontShowMeThisDialogAgain";
         private const string Registered = "Belmeren.Mivetia.Order.OrderViewModel.Register";
 
@@ -118,6 +119,19 @@
             Assert.Contains(vm.ClearCommand, refreshed);
             Assert.Contains(vm.CopyClientCommand, refreshed);
             Assert.False(vm.ClearCommand.CanExecute);
+        }
+
+        [Fact]
+        public void AnsweringANoticeGivesTheUsersOwnAnswerBack()
+        {
+            // A name no dialog asks for, so the real answers are left alone.
+            var notice = _name;
+            using (new NoticeAnswer(notice, "NO"))
+            {
+                using (new NoticeAnswer(notice, 1)) Assert.Equal(1, NoticeAnswer.Stored(notice));
+                Assert.Equal("NO", NoticeAnswer.Stored(notice));
+            }
+            Assert.Null(NoticeAnswer.Stored(notice));
         }
 
         /// <summary>
@@ -145,19 +159,12 @@
         /// <summary>
         /// Accepts the order (the notice of its code answered in advance, as by a user who ticked "don't show
         /// again") and finds it registered, arranged to the driver, with the base price and a total with tax.
+        /// The user's own answer to the notice is back afterwards.
         /// </summary>
         private void Register(ViewModelCommand register)
         {
             Assert.True(register.CanExecute);
-            using (var key = Registry.CurrentUser.CreateSubKey(DontShowAgain)) key.SetValue(Registered, 1);
-            try
-            {
-                register.Execute();
-            }
-            finally
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(DontShowAgain)) key.DeleteValue(Registered, false);
-            }
+            using (new NoticeAnswer(Registered, 1)) register.Execute();
 
             var order = BillTesting.Rows("select d.id, d.denpyou_status, r.rider_id from d_denpyou d join d_denpyou_kokyaku k on k.denpyou_id = d.id and k.order_no = -1 " +
                                          "left join d_denpyou_rider r on r.denpyou_id = d.id where k.kokyaku_mei = @p0", _name);
@@ -168,5 +175,42 @@
             Assert.Equal(8000m, Convert.ToDecimal(BillTesting.Read("select price from d_denpyou_ryoukin where denpyou_id = @p0 and ryoukin_kubun_id = 1", orderId)));
             Assert.True(Convert.ToDecimal(BillTesting.Read("select price from d_denpyou_ryoukin where denpyou_id = @p0 and ryoukin_kubun_id = 49", orderId)) > 8000m);
         }
+
+        /// <summary>
+        /// Answers a notice in advance until it is disposed, then puts back what was there: the earlier answer
+        /// with its kind, or none.
+        /// </summary>
+        private sealed class NoticeAnswer : IDisposable
+        {
+            private readonly string _notice;
+            private readonly object _earlier;
+            private readonly RegistryValueKind _earlierKind;
+
+            public NoticeAnswer(string notice, object answer)
+            {
+                _notice = notice;
+                using (var key = Registry.CurrentUser.CreateSubKey(DontShowAgain))
+                {
+                    _earlier = key.GetValue(notice, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_earlier != null) _earlierKind = key.GetValueKind(notice);
+                    key.SetValue(notice, answer);
+                }
+            }
+
+            /// <summary>The answer stored for the notice now, null when there is none.</summary>
+            public static object Stored(string notice)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(DontShowAgain)) return key.GetValue(notice);
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(DontShowAgain))
+                {
+                    if (_earlier == null) key.DeleteValue(_notice, false);
+                    else key.SetValue(_notice, _earlier, _earlierKind);
+                }
+            }
+        }
     }
 }
